The test values cover only some of the types a protobuf field can have: float, bytes and nullable wrapper fields get none and end in a bare null reference. Give them distinct, non-default values, and make a type without a parser fail with an error naming it.

Value picks a test value by comparing the type against a list of scalars, then enums, and hands everything else to Filled as though it were a message. float, ByteString and nullable scalars such as int?, which is how generated classes expose the wrapper messages, are none of those, so they take the message route. That route probably ends in Parser, where GetProperty finds no Parser on such a type and the null-forgiving operator lets GetValue run on null. The tests take every message type as theory data, so a single new float or bytes field would surface as a NullReferenceException that says nothing about the type.

Nullable types are easiest to handle at the top: once unwrapped, int? follows the int line, and the boxed int can be assigned to the nullable property. For seed 4101 it gives -1230300, just as int does today. Bytes follow the string pattern, so the same seed gives the UTF-8 bytes of "v4101".

float needs more care. Copying the double line as seed + 0.25f looks natural, but a float has only 24 bits of precision: seeds 16781316 and 16781317 would both become 16781316, breaking the promise that values differ from seed to seed. Seeds probably do get that large inside nested messages. Taking the seed as the float's bit pattern keeps every seed distinct. Small seeds give tiny subnormal numbers, which are still not zero and survive a binary round trip; NaN patterns only begin at 2139095041, well above those examples.

For whatever still has no parser, I throw MissingMemberException from Parser, the same exception the neighbouring property lookup uses, so the message carries the type name. A check in Value alone would miss direct calls to Parser. Existing scalars keep their values, and the summary should say that bool is always true. Tests should pin down that neighbouring large seeds give different floats, that bytes are non-empty, that int? matches int, and that Parser names a type that lacks one.

@@ -31,8 +31,9 @@
             ?? throw new MissingMemberException(type.Name, f.Name[..^"FieldNumber".Length])))
         .ToArray();
 
-    public static MessageParser Parser(Type type) => (MessageParser)type
-        .GetProperty("Parser", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)!.GetValue(null)!;
+    public static MessageParser Parser(Type type) => (MessageParser)(type
+        .GetProperty("Parser", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+            ?? throw new MissingMemberException(type.Name, "Parser")).GetValue(null)!;
 
     public static IMessage Parse(Type type, byte[] bytes) => Parser(type).ParseFrom(bytes);
 
@@ -73,9 +74,13 @@
         }
     }
 
-    /// <summary>A value that is not the default and differs from seed to seed.</summary>
+    /// <summary>
+    /// A value that is not the default and differs from seed to seed (a bool is always true), for any
+    /// type a field can have: scalars, bytes, enums, messages and the nullable scalars of wrapper fields.
+    /// </summary>
     public static object Value(Type type, int seed, int depth = 0)
     {
+        type = Nullable.GetUnderlyingType(type) ?? type;
         if (type == typeof(uint)) return (uint)seed * 300;
         if (type == typeof(int)) return -seed * 300;
         if (type == typeof(long)) return -((long)seed << 40);
@@ -83,6 +88,9 @@
         if (type == typeof(bool)) return true;
         if (type == typeof(string)) return "v" + seed;
         if (type == typeof(double)) return seed + 0.25;
+        // The seed as the float's bits: converting it would round large neighbouring seeds to one value.
+        if (type == typeof(float)) return BitConverter.Int32BitsToSingle(seed);
+        if (type == typeof(ByteString)) return ByteString.CopyFromUtf8("v" + seed);
         if (type.IsEnum) return Enum.ToObject(type, seed);
         return Filled(type, seed, depth + 1);
     }
